Several statements that belong together cannot be saved as one unit through the SQL Server helper. Every query closes the connection when it finishes, so each statement takes effect alone, and if a later one fails the earlier ones stay in the database. Callers should be able to start a transaction, run any number of queries in it, and then commit or roll back. Because query failures are only logged, a transaction in which any query failed must not be committable, and the caller must be told so. Opening or closing the connection mid-transaction should roll it back. Queries outside a transaction must behave as today.

The helper is built around single statements. ExecuteSQL reopens the connection when it needs to, runs one piece of SQL, and its finally block calls conn.Close() every time, whether or not the statement succeeded. That suits independent queries, but it makes a unit of work impossible: a SQL Server transaction lives on one open connection, and this connection never outlives a single call. A caller who puts BEGIN TRAN in the SQL text gains nothing, since the close that follows ends the session's work before the next call begins.

Take two calls that belong together: an update that lowers a quantity from 20 to 15, then an insert that records the movement and violates a key. Today the update is saved as soon as it completes and the connection is closed. The insert throws, the catch logs the message, and an empty table comes back. The quantity stays at 15 with no movement to explain it, and nothing in the helper lets the caller undo that.

The missing piece is therefore a transaction that the helper itself holds. I add BeginTransaction, CommitTransaction and RollbackTransaction, with a SqlTransaction field that says whether one is running. While that field is set, ExecuteSQL leaves the connection open in its finally block, and it attaches the transaction to each command. The attachment is not optional: SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property names it. Outside a transaction the property is assigned null, which is already its default.

An alternative is one method that takes a batch of statements and runs them all together. It would be smaller, but a caller often needs a value returned by the first query to build the second, and a batch cannot offer that. TransactionScope is another option, but because the connection is closed and reopened between calls it would rely on ambient enlistment and pooling, and it would need a reference to another assembly. Holding a local transaction on the one connection the class already owns is the most direct fit.

The awkward part is that ExecuteSQL hides errors. A constraint violation often leaves the SQL Server transaction alive, so if the caller ignored the empty table and committed, the half that worked would be saved, which is the very outcome to prevent. So the catch block records the failure in transFailed whenever a transaction is running, and CommitTransaction refuses to commit once that is set: it rolls back and returns false. In the example the insert fails, the commit returns false, and the quantity is 20 again. If the insert succeeds instead, the commit returns true and both rows are saved.

There is a sharper version of the same hazard. Some errors, a deadlock for instance, make the server end the transaction by itself, and the same can happen without any exception if the SQL text contains its own ROLLBACK. SqlClient then reports null from the transaction's Connection property, and a later command given that finished transaction can run on its own and be saved immediately. ExecuteSQL therefore checks for a failed or finished transaction before doing anything else, logs that the statement is skipped, and returns the empty table. A caller already has to cope with an empty table after an error, so this adds no new kind of result.

For rolling back I rely on closing the connection, which SqlConnection documents as rolling back any pending transaction. It works equally well when the server has already ended the transaction, where an explicit Rollback call would throw. It also lets CommitTransaction finish through the same path: after a successful commit nothing is pending, so the call merely closes the connection and clears the two fields. If Commit itself throws, the error is logged and the result is false. After a timeout during commit the true outcome on the server can be uncertain, and false then means only that success is not confirmed.

OpenConnection and CloseConnection need attention too. OpenConnection replaces conn with a fresh object, and a transaction still tied to the old one could not be used with it, so it rolls back first. CloseConnection does the same, so no stale transaction remains in the field after the connection is gone. Both calls do nothing when no transaction is running, which leaves those methods as they are for existing callers.

BeginTransaction returns false when OpenConnection has never created a connection or when a transaction is already running. I prefer refusing to nesting, because an inner commit that does not really commit would mislead. It reopens a closed connection, since any earlier query has closed it, and if opening or beginning throws it logs, closes and returns false, in keeping with how OpenConnection reports failure.

Existing code constructs the helper with a connection string, and that constructor stays as it is. The helper is probably handed around as IDBConnection, in which case callers need the concrete type to reach the new methods until that interface grows them. Whether the other providers behind it can offer the same is still to be checked, so I keep this to the SQL Server class.

Tests against a real SQL Server should pin down a few things: two good statements and a commit leave both rows; a failing second statement makes the commit return false and leaves neither; a statement sent after the failure does not reach the table; closing midway undoes the work; and a plain query still leaves the connection closed. A second begin during a running transaction should return false without disturbing the first.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL text against SQL Server through SqlClient and returns the first result set as a
  * DataTable, logging failures rather than throwing them. OpenConnection must run first to create
- * the connection. ExecuteSQL then reopens it when needed and closes it after every query, while
- * CloseConnection closes it only if it is open.
+ * the connection. ExecuteSQL then reopens it when needed and closes it after every query, unless
+ * a transaction is running: BeginTransaction keeps the connection open until CommitTransaction or
+ * RollbackTransaction ends it. CloseConnection rolls back a running transaction and closes the
+ * connection only if it is open.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,9 @@
     public class SQLConnectionHelper : IDBConnection
     {
         private SqlConnection conn = null;
+        private SqlTransaction trans = null;
+        // Set when a query fails inside the running transaction, which then can't be committed.
+        private bool transFailed = false;
         private string connectionString = string.Empty;
 
         public SQLConnectionHelper(string connStr)
@@ -27,6 +32,8 @@
         {
             try
             {
+                // A running transaction belongs to the old connection and cannot carry over.
+                RollbackTransaction();
                 // Each call builds a fresh connection; if Open fails, conn is kept but closed, and
                 // ExecuteSQL will try to open it again.
                 conn = new SqlConnection(connectionString);
@@ -41,8 +48,65 @@
         }
 
 
+        // Returns false if there is no connection yet or a transaction is already running.
+        public bool BeginTransaction()
+        {
+            if (conn == null || trans != null)
+            {
+                return false;
+            }
+            try
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                trans = conn.BeginTransaction();
+                return true;
+            }
+            catch (Exception x)
+            {
+                LogHelper.Error(x.Message);
+                conn.Close();
+                return false;
+            }
+        }
+
+        // Returns true only if everything was saved; after a failed query it rolls back instead.
+        public bool CommitTransaction()
+        {
+            bool committed = false;
+            try
+            {
+                if (trans != null && !transFailed)
+                {
+                    trans.Commit();
+                    committed = true;
+                }
+            }
+            catch (Exception x)
+            {
+                LogHelper.Error(x.Message);
+            }
+            // After a successful commit nothing is pending, so this only closes and resets.
+            RollbackTransaction();
+            return committed;
+        }
+
+        public void RollbackTransaction()
+        {
+            if (trans != null)
+            {
+                // Closing the connection rolls back whatever is still pending on it.
+                conn.Close();
+                trans = null;
+                transFailed = false;
+            }
+        }
+
         public void CloseConnection()
         {
+            RollbackTransaction();
             if (conn != null && conn.State == ConnectionState.Open)
             {
                 conn.Close();
@@ -52,6 +116,12 @@
         public DataTable ExecuteSQL(string sql, params DbParameter[] parameters)
         {
             DataTable dt = new DataTable();
+            // Once the server has ended the transaction, a statement would be saved on its own.
+            if (trans != null && (transFailed || trans.Connection == null))
+            {
+                LogHelper.Error("SQL skipped because the running transaction has failed or ended.");
+                return dt;
+            }
             if (conn == null)
             {
                 return dt;
@@ -65,6 +135,7 @@
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = sql;
+                    cmd.Transaction = trans;
                     if (parameters != null)
                     {
                         // The loop casts each parameter to SqlParameter, so a parameter of another
@@ -90,12 +161,16 @@
             catch (Exception x)
             {
                 LogHelper.Error(x.Message);
+                transFailed = trans != null;
             }
             finally
             {
-                // Runs even after an error, so the connection is closed when the method returns
-                // and the next call opens it again.
-                conn.Close();
+                // Runs even after an error, so outside a transaction the connection is closed when
+                // the method returns and the next call opens it again.
+                if (trans == null)
+                {
+                    conn.Close();
+                }
             }
             return dt;
         }
